When a craft breaks off a fight twice in quick succession, the first timer to run out stops it ignoring every enemy it left behind, including ones from the second retreat that should still be ignored. The craft can then turn back on an enemy it has only just fled. Each enemy should stay ignored for its own full time, even when retreats overlap.

When `MoveToWaypoint` runs during a battle, it collects the enemies within half the waypoint distance, capped at 8 units. It adds them to `ignoreEnemies` and schedules `ClearIgnoreList` after `distance / MaxVelocity` seconds. `StartBattle` skips any enemy in that list. The trouble is that `ClearIgnoreList` calls `ignoreEnemies.Clear()`, which empties the whole list whenever any scheduled call fires. Each retreat schedules its own call, so the earliest one wipes out enemies that a later retreat added with a longer remaining time. The list also gains a duplicate entry each time the same enemy is caught again.

Here is an example with MaxVelocity 2. A retreat at t=0 from 10 units out gives radius 5 and 2.5 s. A second retreat at t=2 from 4 units out gives radius 2 and 1 s, so those enemies should be ignored until t=3. Today the call at t=2.5 clears everything, and the craft can re-engage the second batch half a second early. With the new lines, the call at t=2.5 removes only entries that expire at or before 2.5. The second batch stays ignored until 3. An enemy caught by both retreats keeps the later expiry, which is t=3.

One option is to cancel the pending `ClearIgnoreList` and reschedule it for the longest remaining time. That would keep the first batch ignored longer than the comment promises. Instead I store an expiry time per enemy by changing `ignoreEnemies` to a dictionary from GameObject to `Time.time + time`. `StartBattle` then ignores an enemy only while `Time.time` is below its expiry. That check alone decides, so the answer is right even if a stale entry is still in the dictionary. `ClearIgnoreList` keeps its job of calling `trigger.NewEnemy()` when a batch expires. It now removes only the expired entries, gathered into a separate list first so the dictionary is not changed while it is being enumerated. `Dictionary` and `KeyValuePair` come from System.Collections.Generic, which the file already imports. The field is private, so no subclass or other class depends on its type.

Edge cases follow. `Invoke` probably fires on the first frame where `Time.time` has reached the scheduled moment, so `pair.Value <= Time.time` should hold for that batch. If float rounding leaves an entry behind, the `StartBattle` comparison treats it as expired once `Time.time` passes its value, and a later call removes it. Re-adding an enemy never shortens its time, because the stored value is replaced only when the new expiry is later. Duplicates go away because keys are unique. The comment above the ignore logic needs a clause saying that each enemy has its own clock. The comment in `ClearIgnoreList` should speak of expired enemies rather than all of them.

A test should cover two overlapping retreats like the example above. It should check that the second batch is still skipped by `StartBattle` after the first call fires, and that it is accepted once its own time has passed. It should also check that an enemy caught twice keeps the longer expiry.

@@ -29,7 +29,8 @@
 	protected float waypointRadius = 0.3f;
 
 	public float[] damageList;
-	private List<GameObject> ignoreEnemies = new List<GameObject>();
+	// Enemy to the time until which it is ignored.
+	private Dictionary<GameObject, float> ignoreEnemies = new Dictionary<GameObject, float>();
 	protected float damage = 5;
 
 	private void Start()
@@ -213,10 +214,12 @@
 	
 	protected override void StartBattle( SpaceCraft e )
 	{
-		if(!ignoreEnemies.Contains(e.gameObject))
-		{
-			base.StartBattle(e);
-		}
+		float ignoredUntil;
+		if(ignoreEnemies.TryGetValue(e.gameObject, out ignoredUntil) && Time.time < ignoredUntil)
+		{
+			return;
+		}
+		base.StartBattle(e);
 	}
 	
 	protected void MoveToHangar()
@@ -228,7 +231,8 @@
 	protected void MoveToWaypoint()
 	{
 		// Leaving mid-battle ignores enemies within half the waypoint distance, capped at 8 units.
-		// They stay ignored for as long as that distance takes to fly. Example: 10 away at
+		// They stay ignored for as long as that distance takes to fly, each enemy on its own
+		// clock, so a later retreat is not cut short by an earlier one. Example: 10 away at
 		// MaxVelocity 2 gives radius 5 for 2.5 s.
 		if(inBattle)
 		{
@@ -237,11 +241,17 @@
 			Collider2D[] cols = Physics2D.OverlapCircleAll(t.position, distance, enemyLayerMask, -1, 1);
 			if(cols.Length > 0)
 			{
+				var time = distance / MaxVelocity;
+				float until = Time.time + time;
 				foreach(Collider2D c in cols)
 				{
-					ignoreEnemies.Add(c.gameObject);
-				}
-				var time = distance / MaxVelocity;
+					float existing;
+					// An enemy already ignored for longer keeps its later expiry.
+					if(!ignoreEnemies.TryGetValue(c.gameObject, out existing) || existing < until)
+					{
+						ignoreEnemies[c.gameObject] = until;
+					}
+				}
 				Invoke("ClearIgnoreList", time);
 				
 				enemyCraft = null;
@@ -255,8 +265,20 @@
 	
 	protected void ClearIgnoreList()
 	{
-		ignoreEnemies.Clear();
-		// The ignored enemies are eligible again, so look for a new one.
+		// Drop only the enemies whose time is up; later retreats may still be running.
+		List<GameObject> expired = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, float> pair in ignoreEnemies)
+		{
+			if(pair.Value <= Time.time)
+			{
+				expired.Add(pair.Key);
+			}
+		}
+		foreach(GameObject g in expired)
+		{
+			ignoreEnemies.Remove(g);
+		}
+		// The expired enemies are eligible again, so look for a new one.
 		trigger.NewEnemy();
 	}
 
